The drums under CodeLockMain are arranged only the first time the lock is activated. If drums are later added, removed, replaced or reordered, for example when the same lock is reused with a different number of wheels, they keep stale positions or sit wherever they were spawned. The cursor stops are still read from the children, so the cursor ends up visiting drums that are out of line. The drums should be re-arranged whenever the set of drums has changed since the last layout. The spacing for an unchanged set should stay exactly as it is today.

Positions currently guards the layout with a plain `_firstTime` flag. On the first call it runs myPositions and clears the flag. Every later call skips straight to rebuilding the stop list from the children's current z values. That was fine while the lock always held the same drums. But nothing stops children of CodeLockMain from changing between activations. MainOrganPosition probably calls Positions each time the lock is shown. A drum added after the first call is never placed in the row, and after a removal the remaining drums keep their old gaps. The stop list is read straight from the children, so CursorController stops at those wrong z values.

The obvious fix would be to drop the flag and lay out on every call. I don't want that. The flag also keeps drums that some other script has nudged where they are, and repeat activations should not snap them back when nothing about the drum set changed. What the layout really depends on is which drums exist and in what child order. So the right trigger is a change in exactly that.

I will replace the flag with a list of the drum Transforms, in child order, as they were when last arranged. Positions asks whether the current children differ from that list. It differs if the count is different or any index holds a different Transform. If so, it arranges the drums and stores the new list. An empty list means nothing has been arranged yet, so the first call with drums present still lays them out, as the flag did. If CodeLockMain has no children at all, both sides are empty and myPositions is skipped. It would have done nothing with zero children anyway. Comparing references rather than only the count also catches a drum being swapped for another or the order being changed. A destroyed drum either drops the count or leaves a slot that compares unequal to a live child.

Alongside this change, I want the layout code to be readable. myPositions has two near-copies of a loop that differ only in a constant. Each one also reassigns x and y on every iteration, though those never change. I will fold them into one loop that sets x and y once. The loop takes the first drum's z from a small helper and steps down by whealSize + DistanceBetweenDrums per child index. That keeps the existing rule that z falls as the index rises.

The helper must reproduce today's numbers exactly. The current formula is parent z plus an offset, minus (i-1) times 2.4, so drum 0 sits one full step above the offset. For an even count, the term whealSize*((childnumber-1)%2) is 1, giving an offset of 0.5 + 2.8 + 1 = 4.3, so drum 0 is at +6.7. For an odd count that term is 0 and half a gap is added instead, giving 0.7 + 0.5 + 2.8 = 4.0, so drum 0 is at +6.4. The helper will start from whealSize/2 + 2*DistanceBetweenDrums + one step, which is 5.7. It then adds whealSize for an even count or DistanceBetweenDrums/2 for an odd one. That gives 6.7 and 6.4.

Checking two cases by hand. With four drums today, the z values are parent +6.7, +4.3, +1.9 and -0.5. Under the new lines they are 6.7 - 0, 6.7 - 2.4, 6.7 - 4.8 and 6.7 - 7.2, which is the same row. With three drums today they are +6.4, +4.0 and +1.6. Under the new lines they are 6.4, 4.0 and 1.6. The only possible difference is float rounding, because the sum is now grouped differently. That is far below anything visible.

Now take a lock first shown with four drums, where a fifth is added before the next activation. Today the first four stay at 6.7 down to -0.5 and the fifth keeps its spawn position. Its z still becomes a stop, so the cursor jumps to it out of line. With the new check the count differs, so all five are arranged with the odd-count offset. They land at 6.4, 4.0, 1.6, -0.8 and -3.2, and the stops follow.

I could have used the existing `(n-1)%2` expression directly in the helper. I prefer a plain even/odd branch. `(n-1)%2` is -1 in C# when n is 0. It cannot matter today, because the loop does not run for zero drums, but the branch says what it means and cannot go wrong there.

myPositions also starts with Position.Clear(). Positions clears the list itself right after calling it, so that call does nothing, and I will drop it with the old body. The stop order stays the same: picture button, drums in child order, check plane, exit plane. ActivateCursor is still called last, so CursorController's view through ObjectPosition does not change.

The header comment says the drums are arranged only on the first call. That becomes false, so I will reword it to say they are also re-arranged whenever the drum set differs from the last arranged one. The comment on DistanceBetweenDrums stays true as it is. The per-branch comments with 4.3 and 4.0 go away with the branches, and the helper's own comment carries the 6.7/6.4 values instead.

A test should pin down a few things. Four and three drums must give exactly the z values listed above. A second Positions call with the same children must not move a drum that was shifted by hand in between. Adding, removing or reordering a child must re-arrange the row. In every case the ObjectPosition count must be the child count plus three.

@@ -1,8 +1,9 @@
 /*
  * Lays out the lock's drums along z and records the z of every cursor stop for CursorController.
- * Positions arranges the drums only on its first call. It then rebuilds the stop list as picture
- * button, each drum in child order, check plane and exit plane, and finally reactivates the cursor
- * at stop 0.
+ * Positions arranges the drums on its first call and again whenever the drums under CodeLockMain
+ * differ from the ones it last arranged (a drum added, removed, replaced or moved to another child
+ * index). It then rebuilds the stop list as picture button, each drum in child order, check plane
+ * and exit plane, and finally reactivates the cursor at stop 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 	float buttonCheckDelay=0.5f;
 	// Use this for initialization
 	CursorController _cursorController;
-	private bool _firstTime = true;
+	// The drums in the child order they had when they were last arranged; empty until the first layout.
+	private List<Transform> _laidOutDrums = new List<Transform>();
 	void Start () {
 		_cursorController = (CursorController) GameObject.Find("Cursor").GetComponent(typeof(CursorController));
 		CodeLockMain = GameObject.Find("CodeLockMain");
@@ -45,10 +47,10 @@
 
 	public void Positions()
 	{
-		if (_firstTime == true)
+		if (DrumsChanged())
 		{
 			myPositions();
-			_firstTime = false;
+			RememberDrums();
 		}
 
 		// Cleared on every call so that repeat activations do not append a second set of stops.
@@ -63,36 +65,61 @@
 		_cursorController.ActivateCursor();
 	}
 
+	bool DrumsChanged()
+	{
+		int childnumber = CodeLockMain.transform.GetChildCount();
+		if (childnumber != _laidOutDrums.Count)
+		{
+			return true;
+		}
+		for (int i=0; i<childnumber; i++)
+		{
+			if (CodeLockMain.transform.GetChild(i) != _laidOutDrums[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void RememberDrums()
+	{
+		_laidOutDrums.Clear();
+		for (int i=0; i<CodeLockMain.transform.GetChildCount(); i++)
+		{
+			_laidOutDrums.Add(CodeLockMain.transform.GetChild(i));
+		}
+	}
+
 	void myPositions ()
 	{
-		Position.Clear();
 		int childnumber = CodeLockMain.transform.GetChildCount();
 		Vector3 _pos = gameObject.transform.position;
+		_pos.x =  CodeLockMain.transform.position.x;
+		_pos.y =  CodeLockMain.transform.position.y;
+		// 4 drums sit at parent z + 6.7, 4.3, 1.9 and -0.5; 3 drums at parent z + 6.4, 4.0 and 1.6.
+		float firstDrumZ = CodeLockMain.transform.position.z + FirstDrumOffset(childnumber);
+		for (int i=0; i<childnumber; i++)
+		{
+			_pos.z =  firstDrumZ - i*(whealSize+DistanceBetweenDrums);
+			CodeLockMain.transform.GetChild(i).transform.position = _pos;
+		}
+	}
+
+	/// <summary>
+	/// Distance along z from CodeLockMain to the first drum: half a wheel, two gaps and one full
+	/// step, plus a whole wheel for an even count or half a gap for an odd one (6.7 or 6.4).
+	/// </summary>
+	float FirstDrumOffset (int childnumber)
+	{
+		float offset = (whealSize/2) + (DistanceBetweenDrums*2) + (whealSize+DistanceBetweenDrums);
 		if (childnumber % 2 == 0)
 		{
-			for (int i=0; i<CodeLockMain.transform.GetChildCount(); i++)
-			{
-			_pos.x =  CodeLockMain.transform.position.x;
-			_pos.y =  CodeLockMain.transform.position.y;
-			// For an even count the offset is 0.5 + 2.8 + 1 = 4.3, so 4 drums sit at parent z +
-			// 6.7, 4.3, 1.9 and -0.5.
-			_pos.z =  CodeLockMain.transform.position.z + (whealSize/2) + (DistanceBetweenDrums*2) +  whealSize*((childnumber-1)%2) -(i-1)*(whealSize+DistanceBetweenDrums);
-			CodeLockMain.transform.GetChild(i).transform.position = _pos;
-
-			}
+			offset += whealSize;
 		}else
 		{
-			for (int i=0; i<CodeLockMain.transform.GetChildCount(); i++)
-			{
-				_pos.x =  CodeLockMain.transform.position.x;
-				_pos.y =  CodeLockMain.transform.position.y;
-				// For an odd count the whealSize term is 0 and half a gap is added: 0.7 + 0.5 +
-				// 2.8 = 4.0, so 3 drums sit at parent z + 6.4, 4.0 and 1.6.
-				_pos.z =  CodeLockMain.transform.position.z + (DistanceBetweenDrums/2) + (whealSize/2) + (DistanceBetweenDrums*2) +  whealSize*((childnumber-1)%2) -(i-1)*(whealSize+DistanceBetweenDrums);
-				CodeLockMain.transform.GetChild(i).transform.position = _pos;
-
-			}
+			offset += DistanceBetweenDrums/2;
 		}
-
+		return offset;
+	}
 }
-}
